A rate definition with no applicable-from or created date should stay that way after a copy through its data object. Today the unset date comes back as 1 January 0001 and is kept as a real value, so a missing date looks like one in force since year one. Assigning an unset date to either property should leave that date null. Other dates must be kept unchanged.

The setters of ApplicableFromDate and CreatedDate box whatever DateTime they receive and store it in the attribute's Value. DateTime is a value type, so a caller with no date to give can only pass its default, DateTime.MinValue. The setter cannot tell that apart from a deliberate date, and the attribute ends up holding 0001-01-01 where it should hold null.

This matters because RateDefinitionDataObject does exactly such a copy. Its constructor skips a date when copyFrom.IsNull says it is null, but the copy back assigns copyTo.ApplicableFromDate and copyTo.CreatedDate from its own members. Those members are probably plain DateTime fields still at their default when the constructor skipped them. One round trip therefore turns a null date into a year-one date, after which IsNull should no longer report it as missing. I still have to check that RateDefinitionIsNull simply tests the stored Value against null, but the comment on ApplicableFromDate already describes a null stored value as the case to check through IsNull.

I want the translation in the entity's setters, because any caller with a non-nullable DateTime faces the same problem, and both properties can share one small private method that takes the attribute name. Making the properties nullable would alter their public type and break the constructor's assignments if its members are plain DateTime. Value already accepts null from the Name and Notes setters at compile time, so assigning null needs nothing new from the attribute type. Whether the collection accepts null for an attribute registered as DateTime is probably settled by its unset state, but a test should confirm it.

Take ApplicableFromDate set to DateTime.MinValue. At present Value becomes a boxed 0001-01-01 and the getter returns that date. With the new setter Value becomes null, and the getter throws NullReferenceException, as it does for any null date. A caller that assigns MinValue and reads it straight back will notice this. I accept it, because returning a made-up date from the getter would hide the very state I want to preserve, and checking IsNull first is already the documented rule. For 1 March 2008 at 09:30, both the present and the new setter store that exact value, time included. The comparison is against DateTime.MinValue only, so even one tick later still counts as a real date.

IsActive and the two enum properties have a similar gap, but false or a zero enum value may be a genuine choice, so I leave their setters alone. Year-one dates that are already stored are not converted on reading either; they become null only when MinValue is assigned again. A test should round-trip an entity with both dates null and expect both to be null afterwards, assign MinValue over an existing date and expect it to be cleared, and check that an ordinary date with a time part comes back unchanged.

@@ -62,16 +62,20 @@
 		/// <summary>
 		/// Unboxing with (DateTime) throws NullReferenceException if the stored value is null, so
 		/// check IsNull first; the string properties use as and return null instead.
+		/// Assigning DateTime.MinValue, the value of an unset DateTime, stores null.
 		/// </summary>
 		public DateTime ApplicableFromDate
 		{
 			get { return (DateTime)base.Attributes["ApplicableFromDate"].Value;}
-			set { base.Attributes["ApplicableFromDate"].Value =  value; }
+			set { SetDateAttribute( "ApplicableFromDate", value ); }
 		}
+		/// <summary>
+		/// Treats null and DateTime.MinValue in the same way as ApplicableFromDate.
+		/// </summary>
 		public DateTime CreatedDate
 		{
 			get { return (DateTime)base.Attributes["CreatedDate"].Value;}
-			set { base.Attributes["CreatedDate"].Value =  value; }
+			set { SetDateAttribute( "CreatedDate", value ); }
 		}
 		public bool IsActive
 		{
@@ -100,6 +104,25 @@
 		}
 		#endregion Instance Properties
 
+		#region Date attributes
+		/// <summary>
+		/// A DateTime cannot be null, so a caller without a date passes DateTime.MinValue.
+		/// Storing that as null keeps a missing date missing when it is copied through a
+		/// type with plain DateTime members; every other date is stored as given.
+		/// </summary>
+		private void SetDateAttribute( string attributeName, DateTime value )
+		{
+			if (value == DateTime.MinValue)
+			{
+				base.Attributes[attributeName].Value = null;
+			}
+			else
+			{
+				base.Attributes[attributeName].Value = value;
+			}
+		}
+		#endregion Date attributes
+
 		#region Association
 		public AeeBusRole Company
 		{
